When a typed WLAN channel is rejected, the error box only lists every permitted channel of the band. The user learns what is allowed but not what is sensible, although the page already knows how many other WLANs sit on each channel. The box should additionally name up to three permitted channels that other WLANs currently disturb least. In the 2.4 GHz band, nearby channels that overlap must count as a disturbance too. If all permitted channels are equally loaded, or the band is unknown, the text should stay as it is today.

ShowSelectedChannelErrorMessage builds its text from the band alone. For GHz5 and for GHz24 it fetches the permitted channels, puts a fixed German sentence in front and joins the numbers with UIntArrayToString. For any other mode it falls back to a general sentence that the channel is not valid. In none of these cases does the load on the channels play a role.

That is a gap, because this box appears at exactly the moment the user needs help choosing. Someone whose entry has just been refused gets a row of numbers that all look equally good. The header comment says the timer tick rebuilds a coverage list, so the page holds fresh figures about neighbouring networks, and the box makes no use of them.

I want the box to carry one further sentence with the permitted channels that are least disturbed right now. The existing sentence and the complete list stay first and unchanged, since they explain why the entry is refused. The suggestion follows after an empty line, so that it reads as advice and not as part of the rule.

The figures come from vm.ChannelCoverageItems. Each item there should hold a Channel and a WLANCount, with the router's own BSSID probably left out of the count; that is worth confirming where the list is filled. If it holds, the channel the router already uses is judged fairly and may itself be suggested, which I find right: if it is the quietest, the user should know. I read the collection rather than asking the info source again, so the advice rests on the same data as the page's own display.

The simplest approach would be to pick the channels with the lowest count of their own. In the 2.4 GHz band that gives bad advice. Channels there lie 5 MHz apart while a WLAN is about 20 MHz wide, so channel 5 looks free when two neighbours are on channel 6, yet it suffers from both. A suggestion that ignores this would steer people straight into the disturbance they want to avoid.

So CountDisturbingWlans adds up the WLANCount of every coverage item whose channel number lies less than a given distance away. For 2.4 GHz the distance is 5, which fits the familiar rule that 1, 6 and 11 do not disturb one another. For 5 GHz it is 1, so only the same channel number counts. That is enough there because neighbouring channel numbers do not share spectrum, and a wider WLAN should show up under each channel it occupies.

Take a 2.4 GHz example with permitted channels 1 to 13, two neighbours on channel 6 and one on channel 11, and the user types "abc". The present lines give the sentence followed by "1, 2, 3" and so on up to 13, and nothing else. Under the new lines channel 1 gets load 0, channels 2 to 6 get 2, channels 7 to 10 get 3 and channels 11 to 13 get 1. The lowest load is 0, so the box keeps its list and adds "Zurzeit am wenigsten durch andere WLANs belastet: 1".

A second example shows the limit at work. In 5 GHz mode let the permitted list start with 36, 40, 44, 48, 52, 56, and let one neighbour occupy 36 and 40. Those two have load 1 and the others 0. The present text names all channels without distinction; the new one adds 44, 48 and 52. The channel 56 is just as quiet, but three names are enough for a decision, and a longer row would only repeat most of the list above it. Ties are resolved by the order in which the helper returns the channels.

When every permitted channel has the same load, there is nothing to recommend. GetLeastDisturbedChannels therefore returns an empty array as soon as fewer than two different loads occur, and AppendChannelSuggestion then leaves the message alone. This also covers an empty coverage list: every load is 0 and no suggestion appears. I prefer that to a separate check for missing data, because a page that knows nothing about its surroundings must not present the first three channels as quiet ones. An empty channel array takes the same path, so Min is never called on an empty sequence.

One imprecision remains in the 2.4 GHz band. If a neighbour lists two channels, and both lie within the distance, it counts twice. The items carry only sums per channel and no identity, so this cannot be resolved from them. I accept it, because such a WLAN takes up more of the band anyway, and the result is a ranking for advice, not a figure shown to the user. The comment on the method says so.

I also considered warning in OnNext when the user chooses a permitted but crowded channel. That would interrupt an entry that is accepted today and would need a decision dialog, which is a much bigger change in behaviour. Extending the text of a box that already appears helps without putting anything in the way of a valid choice. What counts as a permitted channel is not affected either, since the suggestions are taken only from the array the message already lists.

The three numbers belong in named constants beside refreshTimerInterval, because a bare 5 in a comparison would tell the next reader nothing. The summary of the error method and the header comment also need to mention the suggestion, otherwise they would describe only half of what the box says. The new methods are private. The view-model names this class as a type argument and the wizard's page manager creates it with the parameterless constructor; neither is touched by this.

As for threads, the box should open from OnNext on the GUI thread, and according to the header comment the coverage rebuild also takes place on the GUI dispatcher. The collection should therefore not change while the loads are being added up. A tick that arrives while the box is open may change the list behind it, but the text is already finished by then and describes the state at the moment of rejection.

A test should pin down the two examples above, above all that channel 5 is not suggested when only channel 6 carries neighbours. It should also check the boundary in the 2.4 GHz band, where a neighbour on channel 6 counts for channel 2 but not for channel 1, and the cap of three with more ties than that. Finally, an empty coverage list and an evenly loaded band must each produce exactly the old text, as must the unknown band.

@@ -7,7 +7,9 @@
  * timer. The callbacks only flag the timer; each timer tick rechecks the router connection on the
  * GUI dispatcher and then either closes the wizard with an error or rebuilds the coverage list.
  * OnNext checks the entry against the band's channel list and stores the chosen channel in the
- * parameter, or 0 for a reset.
+ * parameter, or 0 for a reset. A rejected entry brings up an error box that lists the channels of
+ * the band and, if the coverage list allows a ranking, suggests those least disturbed by other
+ * WLANs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         private MInfraISClientInfoMain _misMain = null;        
         private const int refreshTimerInterval = 10000;
         /// <summary>
+        /// Upper limit for the channels suggested in the error box, so that many equally quiet
+        /// channels do not simply repeat the list of allowed ones.
+        /// </summary>
+        private const int maxSuggestedChannels = 3;
+        /// <summary>
+        /// In the 2.4 GHz band, WLANs disturb each other if their channel numbers differ by less
+        /// than this value. Channels 1, 6 and 11 are therefore free of overlap.
+        /// </summary>
+        private const int overlapDistance24GHz = 5;
+        /// <summary>
+        /// In the 5 GHz band, only WLANs on the same channel number disturb each other.
+        /// </summary>
+        private const int overlapDistance5GHz = 1;
+        /// <summary>
         /// Created in OnInitPage, started on activation, stopped on deactivation and disposed in
         /// OnCleanupPage. Its Refresh event drives the periodic connection check and coverage
         /// rebuild.
@@ -251,8 +267,9 @@
         }
 
         /// <summary>
-        /// Lists the allowed channels of the current band in the error box. Without a known band,
-        /// only a general invalid-channel text is shown.
+        /// Lists the allowed channels of the current band in the error box, followed by the ones
+        /// that other WLANs disturb least, if there is a difference between them. Without a known
+        /// band, only a general invalid-channel text is shown.
         /// </summary>
         private void ShowSelectedChannelErrorMessage()
         {
@@ -262,12 +279,14 @@
                 uint[] channels = WLANBssidHelper.Get5GHzChannels();
                 message.Append("Der gewählte WLAN-Kanal muss einem der folgenden möglichen WLAN-Kanäle entsprechen: ");
                 message.Append(UIntArrayToString(channels));
+                AppendChannelSuggestion(message, channels, overlapDistance5GHz);
             }
             else if (vm.GHzMode.Value == VMDGHzMode.GHz24)
             {
                 uint[] channels = WLANBssidHelper.Get24GHzChannels();
                 message.Append("Der gewählte WLAN-Kanal muss einem der folgenden möglichen WLAN-Kanäle entsprechen: ");
                 message.Append(UIntArrayToString(channels));
+                AppendChannelSuggestion(message, channels, overlapDistance24GHz);
             }
             else
             {
@@ -291,6 +310,71 @@
                     sArray.Append(", ");
             }
             return sArray.ToString();
+        }
+
+        /// <summary>
+        /// Adds the least disturbed of the given channels to the message, set off by an empty line.
+        /// The message stays unchanged if no channel stands out.
+        /// </summary>
+        private void AppendChannelSuggestion(StringBuilder message, uint[] channels, int overlapDistance)
+        {
+            uint[] suggestedChannels = GetLeastDisturbedChannels(channels, overlapDistance);
+            if (suggestedChannels.Length == 0)
+                return;
+
+            message.Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append("Zurzeit am wenigsten durch andere WLANs belastet: ");
+            message.Append(UIntArrayToString(suggestedChannels));
+        }
+
+        /// <summary>
+        /// Returns the channels with the lowest load in their given order, at most
+        /// maxSuggestedChannels of them. The result is empty if all channels are equally loaded,
+        /// which includes the case that no coverage data is available.
+        /// </summary>
+        private uint[] GetLeastDisturbedChannels(uint[] channels, int overlapDistance)
+        {
+            int[] loads = new int[channels.Length];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                loads[i] = CountDisturbingWlans(channels[i], overlapDistance);
+            }
+
+            // Without at least two different loads there is nothing to recommend.
+            if (loads.Distinct().Count() < 2)
+            {
+                return new uint[0];
+            }
+
+            int lowestLoad = loads.Min();
+            List<uint> leastDisturbed = new List<uint>();
+            for (int i = 0; i < channels.Length && leastDisturbed.Count < maxSuggestedChannels; i++)
+            {
+                if (loads[i] == lowestLoad)
+                {
+                    leastDisturbed.Add(channels[i]);
+                }
+            }
+            return leastDisturbed.ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the WLANs of all coverage items whose channel number is less than
+        /// overlapDistance away. A WLAN that lists several channels within this distance counts
+        /// once for each of them.
+        /// </summary>
+        private int CountDisturbingWlans(uint channel, int overlapDistance)
+        {
+            int count = 0;
+            foreach (VMDChannelCoverageItem channelCoverageItem in vm.ChannelCoverageItems)
+            {
+                if (Math.Abs(channelCoverageItem.Channel - (int)channel) < overlapDistance)
+                {
+                    count += channelCoverageItem.WLANCount;
+                }
+            }
+            return count;
         }
 
         /// <summary>
